Registering encrypted files with the server works only one file at a time. Encrypting a folder therefore costs one round trip per file. The add-key-file request already carries a list of file entries, so several files should be registered in one call, with each file's stored name and data key returned. Registering a single file must keep behaving exactly as it does now.

Today `AddKeyFile` builds an `AddKeyFileRequestParam` whose `Files` array always holds exactly one `FileCredentialsParam`. It executes the link and reads only `link.ResponseParam.Files[0]`. The request and the reply are both shaped as arrays, but the model exposes only the single-file case. A caller with many files has to loop, creating a new `AddKeyFileLink` and paying a server round trip for each one. The gap is in the model, not the protocol: nothing about the request format needs to change.

I want a batch method, `AddKeyFiles`, that takes an array of paths. It should send one request with one entry per path and return one tuple (new file name, data key) for each file in the reply, in reply order. To avoid two copies of the entry-building logic, I will move the name and IV handling into a private `CreateFileCredentials(filePath, limitTime)`. It keeps `Path.GetFileName`, `GetOriginalFileName` and `GetInitVector` exactly as they are used now. `AddKeyFile` then becomes a batch of one and returns the first tuple, or null when the array is empty. I prefer this over keeping `AddKeyFile`'s body and adding a parallel method, because the two would drift. The single-file request stays identical: one entry with the same fields, the same `KeyTypeId` and `FilesharingTypeId`, and the same session id.

Callers must see no difference. Take "report_gocrypt.docx" as an example. Under both versions it is sent as `EncryptedFileName` "report_gocrypt.docx" with `OriginalFileName` "report.docx". The result is `Tuple.Create(NewFileName, DataKey)` of the first returned file. If the reply fails `IsSuccessfull`, or `Files` is null or empty, `AddKeyFiles` returns an empty array and `AddKeyFile` turns that into null, just as before. Exceptions also stay the same. `Execute` still throws unchanged, and `GetInitVector` still runs while the request is built, before anything is sent. So a missing file raises an `IOException` before any request goes out, now for any file in the batch.

An empty path array returns an empty result without contacting the server, since a request with no file entries has nothing to register. The batch result is marked `[NotNull]`, like `GetKeys`. The reply might hold fewer files than were sent. I return whatever came back rather than padding with nulls. The server probably answers in request order, but that still has to be checked before callers pair results with inputs by index. I will word the summary so it promises only reply order. The file's header still describes `AddKeyFile` correctly, so it can stay as it is.

Tests should cover three things. First, the existing single-file call still returns the same tuple, and null on an empty reply. Second, a two-file batch sends two entries whose original names are cut at "_gocrypt" and whose IVs are 32 lower-case hex characters each. Third, an empty array yields an empty result with no request made.

@@ -30,27 +30,30 @@
         [CanBeNull]
         public Tuple<string, string> AddKeyFile(string filePath, string keyTypeId, string fileSharingTypeId, string limitTime)
         {
-            // Only the bare name goes to the server, but the full path is still needed so
-            // GetInitVector can open the file.
-            string fileName = Path.GetFileName(filePath);
+            // A single file is a batch of one; the request sent is the same single entry.
+            Tuple<string, string>[] files = AddKeyFiles(new[] { filePath }, keyTypeId, fileSharingTypeId, limitTime);
+            return files.Length > 0 ? files[0] : null;
+        }
+
+        /// <summary>
+        /// Registers several already encrypted files in one request and returns the stored file
+        /// name and data key of each file the server gives back, in reply order; empty when the
+        /// server gives no file back or no path is passed.
+        /// </summary>
+        [NotNull]
+        public Tuple<string, string>[] AddKeyFiles([NotNull] string[] filePaths, string keyTypeId, string fileSharingTypeId, string limitTime)
+        {
+            if (filePaths.Length == 0)
+            {
+                return new Tuple<string, string>[0];
+            }
+
             // DAL is read again on each call through ModelBase, so a DataAccessManager set up
             // after this model was built is still used.
             var link = new AddKeyFileLink(DAL);
             var param = new AddKeyFileRequestParam
                             {
-                                Files = new[]
-                                            {
-                                                new FileCredentialsParam
-                                                    {
-                                                        // Example: "report_gocrypt.docx" is sent as the
-                                                        // encrypted name and "report.docx" as the original
-                                                        // name.
-                                                        EncryptedFileName = fileName,
-                                                        OriginalFileName = GetOriginalFileName(fileName),
-                                                        InitVector = GetInitVector(filePath),
-                                                        ShareLimitTime = limitTime
-                                                    }
-                                            },
+                                Files = filePaths.Select(path => CreateFileCredentials(path, limitTime)).ToArray(),
                                 KeyTypeId = keyTypeId,
                                 FilesharingTypeId = fileSharingTypeId
                             };
@@ -58,16 +61,14 @@
             // connection or no reply; neither is caught here.
             link.Execute(SessionManager.SessionId, param);
 
-            // ResponseParam is never null after Execute, so only Files needs a null check; only
-            // the first entry is read, matching the single file sent.
-            if (link.Response.IsSuccessfull() && link.ResponseParam.Files != null && link.ResponseParam.Files.Length > 0)
+            // ResponseParam is never null after Execute, so only Files needs a null check.
+            if (link.Response.IsSuccessfull() && link.ResponseParam.Files != null)
             {
-                FileParam file = link.ResponseParam.Files[0];
                 // Item1 is the server's new file name and Item2 the data key.
-                return Tuple.Create(file.NewFileName, file.DataKey);
+                return link.ResponseParam.Files.Select(file => Tuple.Create(file.NewFileName, file.DataKey)).ToArray();
             }
 
-            return null;
+            return new Tuple<string, string>[0];
         }
 
         /// <summary>
@@ -95,6 +96,25 @@
             }
 
             return new DongleParam[0];
+        }
+
+        /// <summary>
+        /// The request entry for one encrypted file: bare name, original name and IV.
+        /// </summary>
+        private static FileCredentialsParam CreateFileCredentials(string filePath, string limitTime)
+        {
+            // Only the bare name goes to the server, but the full path is still needed so
+            // GetInitVector can open the file.
+            string fileName = Path.GetFileName(filePath);
+            return new FileCredentialsParam
+                       {
+                           // Example: "report_gocrypt.docx" is sent as the encrypted name and
+                           // "report.docx" as the original name.
+                           EncryptedFileName = fileName,
+                           OriginalFileName = GetOriginalFileName(fileName),
+                           InitVector = GetInitVector(filePath),
+                           ShareLimitTime = limitTime
+                       };
         }
 
         /// <summary>
